When a subscriber to a table view's row list reacts to a change by disposing or adding another row view, the other subscribers hear about the two changes in the wrong order. They can be told of an insert at a position the list no longer has, so anything mirroring the list breaks. Every subscriber should hear changes in the order they happen, with the list matching each one. A change made during a notification should take effect once everyone has heard the current one, before the outermost call returns, even if a subscriber throws.

AddItem, RemoveItem and Discard each go straight to InnerList, and List is a ReadOnlyObservableCollection built over it in the constructor. The wrapper listens to InnerList and raises its own notifications for its subscribers. In the ordinary case, where nobody touches the list while being notified, this works: one change, one round of notifications, then the next change.

The trouble starts when a subscriber reacts to a notification by causing another change. The most natural way is to dispose a row view, because RowViewOnDisposed calls RemoveItem synchronously. InnerList then changes while the wrapper is still halfway through telling its subscribers about the previous change. The nested round runs to completion first, so a subscriber later in the invocation order receives the second change before the first.

ObservableCollection has a guard against this, but it does not help here. It throws on a nested change only when the collection itself has more than one CollectionChanged handler. InnerList normally has exactly one, the wrapper, however many subscribers List has. So the guard stays quiet and the damage shows up as misordered events rather than as an exception at the point of the mistake.

Take a list holding A and two subscribers, X then Y, where X disposes A as soon as B arrives. Under the present lines AddItem(B) makes the list A, B and X hears "B added at 1". X disposes A, RemoveItem makes the list just B, and both X and Y hear "A removed at 0". Only then does Y hear "B added at 1", when the list has one element and index 1 is past its end. If Y mirrors the list, its copy goes from A to empty and then fails on inserting at 1.

With the new lines the same AddItem(B) runs as the current change, and X's disposal puts the removal of A in a queue. Y hears "B added at 1" while the list is A, B, which is exactly what the event describes. Then the removal is applied, both hear "A removed at 0", and the list is B. The end state is the same as today and it is reached before AddItem returns; only the order in between differs.

I considered making nested changes throw, as the framework does in its own guarded case. That would turn disposing a row view inside a handler into an error, though it currently works with a single subscriber, and the exception would surface from a Disposed event far from its cause. Posting nested changes to a dispatcher is also wrong: these methods are synchronous, and a caller that adds a row view outside any notification must find it in the list on return.

So the queue belongs here, in front of InnerList, and all three operations have to share it. If only removal were queued, a nested AddItem after a nested RemoveItem would overtake it. Discard matters as well: a subscriber that tears the view down in response to a change would otherwise deliver a reset to everyone before the later ones hear of the change that led to it. With one queue, a nested Discard empties the list after whatever was requested before it.

The price is that a nested call no longer takes effect immediately. A handler that disposes A and then reads List still finds A there until the current round ends. That is deliberate, because changing the list under the remaining subscribers is precisely the fault, but it deserves a comment on the methods. The overrides in ChildView and DefaultView call the base AddItem, and they probably update their own index and subscriptions at once, so their lookups should be unaffected by the delay. That, and whether any subclass changes InnerList directly, still has to be checked; a direct change would bypass the queue.

Exceptions need care. Today, if X disposes A and Y then throws on hearing about B, A has already left the list by the time the exception escapes. A plain loop over the queue would stop at the exception and leave the removal of A waiting, so a disposed row view would linger until some later change happened to flush it. Worse, a flag left set would make every later change wait forever. The cleanup therefore clears the flag and, if anything is still queued, applies it before the exception continues to the caller.

That cleanup calls the same method again, so it nests once per throwing change and not once per queued change; a long queue in normal operation is an ordinary loop. If a queued change throws as well, its exception replaces the first one. I accept that, since the caller still learns of a failure and the list still ends up correct. The type makes no promise about concurrent use and ObservableCollection is not safe for it, so a plain flag and Queue are enough.

Signatures and visibility stay as they are, so existing overrides and calls compile unchanged. Outside a notification each operation still runs synchronously, and removing a row view that is not in the list is still a silent no-op. The new pieces are private, and the only new import is System.Collections.Generic for the queue. The comments on the list, on the disposal handler and on Discard need to mention the delay.

A test should subscribe two handlers to List, let the first dispose or remove an existing row view on an add, and let the second keep a mirror built purely from event arguments. The mirror must equal List after every event and at the end. Further cases worth pinning are a nested AddItem, a nested Discard leaving the list empty, and a second handler that throws: the exception must reach the caller, the nested removal must have happened, and a following AddItem must take effect right away.

@@ -3,8 +3,11 @@
  * manager, and a mutable list of row views that is exposed read-only. Subclasses decide which row
  * views are added or removed, and they override AddItem and RemoveItem to keep their own
  * bookkeeping. RowViewOnDisposed routes disposal through the same RemoveItem override.
+ * Changes to the list are applied strictly one after another: a change requested while subscribers
+ * are still being notified of an earlier one waits until all of them have heard about it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MelbeBex.BusinessModel;
 using JetBrains.Annotations;
@@ -15,11 +18,16 @@
 	{
 		[NotNull]
 		protected internal readonly BcfTableViewBase Host;
+        /// <summary>
+        /// The row views of this view. Change it only through AddItem, RemoveItem and Discard, which
+        /// keep the notifications of List in order.
+        /// </summary>
         [NotNull]
         protected internal readonly ObservableCollection<BcfRowView> InnerList;
         /// <summary>
         /// Read-only wrapper over InnerList, so consumers see every change made through AddItem and
-        /// RemoveItem but cannot edit the list.
+        /// RemoveItem but cannot edit the list. All subscribers hear the changes in the same order,
+        /// and the list matches the change they are being told about.
         /// </summary>
         [NotNull]
         protected internal readonly ReadOnlyObservableCollection<BcfRowView> List;
@@ -27,6 +35,16 @@
         protected internal readonly BcfTable Table;
         [NotNull]
         internal readonly BcfViewManager ViewManager;
+
+        /// <summary>
+        /// Changes to InnerList that are requested but not applied yet, oldest first.
+        /// </summary>
+        [NotNull]
+        private readonly Queue<Action> _pendingChanges;
+        /// <summary>
+        /// True while a change is being applied and its subscribers are being notified.
+        /// </summary>
+        private bool _isApplyingChanges;
 
         [NotNull]
         internal abstract BcfModelObjectCollection<BcfRelation> ReflectedParentRowViews { get; }
@@ -73,6 +91,7 @@
 		    Host = host;
 		    Table = table;
             ViewManager = viewManager;
+            _pendingChanges = new Queue<Action>();
 
 		    InnerList = new ObservableCollection<BcfRowView>();
 		    List = new ReadOnlyObservableCollection<BcfRowView>(InnerList);
@@ -80,7 +99,8 @@
 
         /// <summary>
         /// Handler for a row view's Disposed event; calling the virtual RemoveItem lets a subclass
-        /// also unsubscribe and drop its index entry.
+        /// also unsubscribe and drop its index entry. A row view disposed by a subscriber of List
+        /// leaves the list once the notification in progress has reached everyone.
         /// </summary>
         protected void RowViewOnDisposed(object sender, EventArgs eventArgs)
         {
@@ -88,23 +108,66 @@
             RemoveItem(rowView);
         }
 
+        /// <summary>
+        /// Appends the row view to the list; during a notification of List this is delayed until
+        /// that notification is over.
+        /// </summary>
         internal virtual void AddItem(BcfRowView rowView)
         {
-            InnerList.Add(rowView);
+            ChangeList(() => InnerList.Add(rowView));
         }
 
+        /// <summary>
+        /// Takes the row view out of the list; during a notification of List this is delayed until
+        /// that notification is over.
+        /// </summary>
         internal virtual void RemoveItem(BcfRowView rowView)
         {
-            InnerList.Remove(rowView);
+            ChangeList(() => InnerList.Remove(rowView));
         }
 
         /// <summary>
         /// The overrides release their own subscriptions first and call this last; here the list is
-        /// only emptied.
+        /// only emptied, after any changes that were requested before.
         /// </summary>
         protected internal virtual void Discard()
         {
-            InnerList.Clear();
+            ChangeList(() => InnerList.Clear());
+        }
+
+        /// <summary>
+        /// Applies the change at once, or leaves it to the outermost call when a change is already
+        /// being applied. InnerList does not reject nested changes itself, because List is its only
+        /// subscriber no matter how many subscribers List has.
+        /// </summary>
+        private void ChangeList([NotNull] Action change)
+        {
+            _pendingChanges.Enqueue(change);
+            if (!_isApplyingChanges)
+            {
+                ApplyPendingChanges();
+            }
+        }
+
+        private void ApplyPendingChanges()
+        {
+            _isApplyingChanges = true;
+            try
+            {
+                while (_pendingChanges.Count > 0)
+                {
+                    _pendingChanges.Dequeue().Invoke();
+                }
+            }
+            finally
+            {
+                _isApplyingChanges = false;
+                // Something is left only if a subscriber threw; those changes must not get lost.
+                if (_pendingChanges.Count > 0)
+                {
+                    ApplyPendingChanges();
+                }
+            }
         }
     }
 }
